The sensor sweep tells a pilot how many contacts and cargo signatures are nearby, but never mentions salvage points, so a crew hunting for salvage learns nothing from a ping. When salvage points that still have something left lie within sweep range, the sweep message should also give their number and the distance to the nearest. Exhausted points should not be advertised. Otherwise the message stays as it is.

SensorPing builds its notice from two counts, ships and containers closer than 12000 to the pinging ship. Salvage sites are neither: they come from World.SalvageSites, and Site resolves them through ids offset by 1 << 24. The sweep therefore passes over them. A crew can ping right beside a rich salvage point and read a message that suggests there is nothing there but ships and loose cargo.

A raw count of sites would be easy but misleading. A site runs out: StepSiteSalvage reads the remaining charges from SiteCharges, falls back to the site's own Charges when there is no entry, and answers "Salvage point exhausted." at zero or below. A sweep that ignored this would send crews to empty points. I want the sweep and the salvage step to agree on what is left, so I put that lookup in one small helper, ChargesLeftAt, and let both use it. Copying the fallback into the sweep would work today, but the two could drift apart later.

The helper derives the key from the site as (1 << 24) + site.Id. Site only returns a match when x.Id equals entityId - (1 << 24), so for the salvage step this is the same number as s.SalvageTarget, and left comes out unchanged. The code that spends a charge probably writes under that same target id; that is worth confirming, since the sweep depends on it to notice depletion.

Take a ship with two other contacts and one container in range, an untouched site with Charges 3 at 3400 m, and a second site at 1000 m whose SiteCharges entry is 0. Today the notice reads "Sensor sweep: 2 contacts, 1 cargo signatures within 12 km." With the change it reads the same, followed by " 1 salvage point, nearest 3.4 km." The closer site is skipped entirely, so it affects neither the count nor the distance. If the 3400 m site is also worked out, the suffix is empty and the player gets exactly today's text. I prefer that to a "0 salvage points" tail, which would change every message for no gain.

The range test stays strict, like the existing counts, so a site at exactly 12000 m is left out. Distance is measured to the site's position and not to its edge, again matching the ships and containers. The suffix goes only into the notice for the player who pings; the cooldown is untouched, and no new message type is needed because this is still plain notice text. Tests should pin down the untouched site, the exhausted nearer site, the plural form with two live sites, the boundary at 12000, and the unchanged wording when nothing is left. One more should salvage a site down to its last charge and check that the next sweep stops listing it.

@@ -297,7 +297,10 @@
         s.SensorCooldown = Time + 10;
         int ships = Ships.Values.Count(o => o.Id != s.Id && o.Pos.DistanceTo(s.Pos) < 12000);
         int cargo = Containers.Values.Count(c => c.Pos.DistanceTo(s.Pos) < 12000);
-        Notice(p, $"Sensor sweep: {ships} contacts, {cargo} cargo signatures within 12 km.");
+        // Salvage points are mentioned only when at least one in range still has charges left.
+        int sites = SweepSalvageSites(s.Pos, 12000f, out var nearest);
+        var salvage = sites == 0 ? "" : $" {sites} salvage point{(sites == 1 ? "" : "s")}, nearest {nearest / 1000f:0.0} km.";
+        Notice(p, $"Sensor sweep: {ships} contacts, {cargo} cargo signatures within 12 km.{salvage}");
         foreach (var member in CrewOf(s))
             foreach (var o in Ships.Values.Where(o => o.Pos.DistanceTo(s.Pos) < 12000))
             {
@@ -314,6 +317,28 @@
     public SalvageSite? Site(int entityId)
     { var s = entityId >= 1 << 24 ? World.SalvageSites.FirstOrDefault(x => x.Id == entityId - (1 << 24)) : default; return s.Id > 0 ? s : null; }
 
+    // Remaining charges live in SiteCharges under the entity id, which is the site id offset by
+    // 1 << 24. A site nobody has worked yet falls back to its initial Charges.
+    private int ChargesLeftAt(SalvageSite site) => SiteCharges.TryGetValue((1 << 24) + site.Id, out var left) ? left : site.Charges;
+
+    /// <summary>
+    /// Counts the salvage sites closer than range to pos that still have charges. nearest is the
+    /// distance to the closest of them, or range when there are none.
+    /// </summary>
+    private int SweepSalvageSites(Vector3 pos, float range, out float nearest)
+    {
+        nearest = range;
+        int count = 0;
+        foreach (var site in World.SalvageSites)
+        {
+            var dist = site.Pos.DistanceTo(pos);
+            if (dist >= range || ChargesLeftAt(site) <= 0) continue;
+            count++;
+            nearest = Mathf.Min(nearest, dist);
+        }
+        return count;
+    }
+
     private void StepSiteSalvage(SimShip s)
     {
         // Site returns null for ids below 1 << 24 or when no site matches. It relies on an
@@ -321,9 +346,8 @@
         var site = Site(s.SalvageTarget);
         if (site == null || !HasModule(s, "salvage") || site.Value.Pos.DistanceTo(s.Pos) > SalvageRange + site.Value.Radius + s.Radius)
         { NotifyCrew(s, "Salvage stopped (need an operational salvage tool within 150 m of the salvage point)."); s.SalvageTarget = 0; return; }
-        // Remaining charges live in SiteCharges under the entity id. The first visit falls back to
-        // the site's initial Charges.
-        int left = SiteCharges.TryGetValue(s.SalvageTarget, out var c) ? c : site.Value.Charges;
+        // The sensor sweep uses the same count, so it never lists a point that is exhausted here.
+        int left = ChargesLeftAt(site.Value);
         if (left <= 0) { NotifyCrew(s, "Salvage point exhausted."); s.SalvageTarget = 0; return; }
 
         s.SalvageProgress += Dt / 4f;
